A patient's age can only be asked for as of the current moment, so an order looked at years later cannot tell how old the patient was when it was placed. Let callers obtain the age on a day they choose. Age as of now must stay the same.

GetPatientAge takes no argument and reads DateTime.Now itself, twice in the year checks and once more for the month and day comparison. The calculation is sound, but it is tied to the clock. For a patient born on 20 August 1980, a call on 10 March 2025 sees a difference of 45 years, finds the birthday still ahead and gives 44. There is no way to learn that the same patient was 40 on 1 September 2020, although everything needed for that is already in the method.

I let the existing body work from a date handed in as referenceDate and keep the parameterless method as a call with DateTime.Now. An optional parameter on the existing virtual method would be shorter, but it would change a signature that subclasses may override, and a DateTime cannot default to the current time anyway. A separate second calculation would repeat the 110-year limit and the birthday rule. The order view models call GetPatientAge and GetPatientAgeString without arguments, so the overload leaves them compiling as they are. Which date counts as the order's date is for the caller to decide; Patient should not know about it.

The limits move with the date. A birth year equal to or later than the reference year keeps the unknown text, which also covers a day before the patient was born in any earlier year. A child born on 5 June 2019 gives 0 on 1 March 2020, and unknown for any day in 2019, the same rule that applies to the current year today. Only year, month and day are compared, so the time of day has no influence. Reading the clock once also means a call around New Year no longer mixes two years.

The comments that speak of the current year have to follow the reference date. Tests can now use fixed dates: the day before the birthday, the birthday itself, differences of 110 and 111 years, a missing birth date, and a reference date before birth.

@@ -185,6 +185,15 @@
         /// <returns></returns>
         public virtual string GetPatientAge()
         {
+            return GetPatientAge(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the patients age on the given day, e.g. the day an order was placed
+        /// </summary>
+        /// <returns></returns>
+        public virtual string GetPatientAge(DateTime referenceDate)
+        {
             // Fetched once and used both as the default result and as the early return below.
             string unknown = PortalClientResourceManager.Instance.GetResourceString(SiEStringResource.unknown);
             string age = unknown;
@@ -192,20 +201,19 @@
             if (DateOfBirth.HasValue)
             {
                 // Birth dates more than 110 years back, such as the MinValue default, keep the
-                // unknown text. So do those in the current or a future year, through the next
+                // unknown text. So do those in the reference year or a later one, through the next
                 // check.
-                if (DateTime.Now.Year - DateOfBirth.Value.Year <= 110)
+                if (referenceDate.Year - DateOfBirth.Value.Year <= 110)
                 {
-                    if (DateTime.Now.Year - DateOfBirth.Value.Year > 0)
+                    if (referenceDate.Year - DateOfBirth.Value.Year > 0)
                     {
-                        DateTime today = DateTime.Now;
-                        int calculatedAge = today.Year - DateOfBirth.Value.Year;
-                        // Subtracts one year when this year's birthday is still ahead. A
+                        int calculatedAge = referenceDate.Year - DateOfBirth.Value.Year;
+                        // Subtracts one year when the reference year's birthday is still ahead. A
                         // difference of 30 years with the birthday next month gives 29, and a
-                        // child born last year before its birthday gives 0.
-                        if (today.Month < DateOfBirth.Value.Month
-                           || ((today.Month == DateOfBirth.Value.Month)
-                               && today.Day < DateOfBirth.Value.Day))
+                        // child born the year before gives 0 until its birthday.
+                        if (referenceDate.Month < DateOfBirth.Value.Month
+                           || ((referenceDate.Month == DateOfBirth.Value.Month)
+                               && referenceDate.Day < DateOfBirth.Value.Day))
                         {
                             if (calculatedAge > 0)
                             {
